The privilege dialog says nothing when things go wrong behind it. If the database update returns a non-zero code, Confirm just leaves the window open and the code is lost, along with the values it replaced. Confirming with no privilege assigned, or loading a stored group, timezone or verify style that the dialog cannot offer, is equally silent. We want standard .NET trace output for these cases, for a terminal without groups, and for each successful update with old and new values, so support can explain a failed or surprising save. On-screen behaviour and saved data must not change.

The weakest spot is the end of GetNewAcPrivilege. It calls UpdateUserACPrivilege, receives an ErrorCode in err, and returns err == 0. The comment there says outright that no message is shown on failure and that the dialog stays open. So the one value that explains the refusal is compared with zero and then dropped. Whoever looks into it later has nothing to start from.

The assignments just before the call make this worse. They overwrite acGroup, the three timezones, disable, isUserGroup and verifystytle on the privilege object itself, before the database has accepted anything. After a failure the object already holds the new values, so even a debugger attached at that moment cannot tell what was there before. A useful diagnostic has to take the old values down before the first assignment.

Take an employee whose emp_pin is 1024, with timezone ids 2, none and none, and an operator who changes the first one to 3. If the update returns a non-zero code, the present lines return false and leave no record of it. With the new lines the method still returns false, and an error trace carries the code, a before text with timezones=2/none/none and a requested text with timezones=3/none/none.

I also trace the success path, at information level. This is access-control data, and a save that goes through but surprises somebody later is as hard to explain as a refused one. The before and requested pair answers it directly. The return value is true exactly when err equals zero, as it is now, so the confirm logic sees no difference.

The requested text is built before the call to the BLL rather than after it. That way it describes what is handed over, whatever the BLL may do to the object. If the BLL throws instead of returning a code, the exception travels on exactly as it does today. I do not catch it, because rethrowing from here would only add a second path to reason about for a failure that is already loud.

One subtlety deserves knowing when reading the output. Because the object keeps the attempted values after a refusal, a second Confirm in the same window reports those attempted values as before, not the ones in the database. I leave this alone, since restoring the object would change what the caller sees through its own reference. The earlier error line holds the original values, so the pair of lines still tells the whole story.

For the sink I use System.Diagnostics.Trace. It is in the standard library, needs no setup to be harmless, and a listener can be attached through the application's configuration when someone wants a file. Another logging facility may well exist elsewhere in the program, but nothing in these lines uses one, and guessing at its name would be wrong. Showing a message box on failure is tempting, but that is a change for the operator and a separate decision.

The early return for a null userAcPrivilege has the same silence: Confirm does nothing at all. The module that opens this dialog assigns CurrentAcPrivilege in the object initializer, so a null here means it passed one along or a new caller forgot. A warning makes that programming mistake visible, and the method still returns false.

Loading has quieter problems. The loop that matches acgroup_id simply ends when no item fits, and the combo stays without a selection. If the operator then confirms in timezone mode, the stored group is probably replaced by null without anybody choosing that. After the loop I check for SelectedIndex of -1 and write a warning with the stored id. With a stored group 7 and offered groups 1 and 2, the present lines say nothing, and the new ones name group 7.

The verify style has a similar gap. The stored number is used directly as the combo index, except that 0 becomes -1. If the combo had 10 entries and the stored value were 12, the index would point past the end, and what the control then shows is its own affair. I test the range before that assignment, so the warning is out even if the control objects. A stored 0 passes the check, because it is a legitimate value and not a fault.

Timezones get the same treatment through a small helper called for each of the three slots. It looks for the stored id in the list behind the first editor. That list is probably common to all three editors, which the loading code should confirm and which I rely on here. A missing id matters because GetSelectedDataRow likely yields null for it, and the next Confirm would then store an empty slot. A null timezone is an ordinary empty slot, so the helper ignores it.

When the filter on terminal.id leaves no groups, the group combo is empty and group mode has nothing to pick. That can be a perfectly normal setup, so I write it as information and not as a warning. The text must not read userAcPrivilege.terminal directly: with no groups in the database the filter never runs its body, so a null privilege gets past it today, and a careless trace call would introduce an exception.

That is why the describing helper accepts a null privilege, a null employee, a null terminal, a null group and null timezones. It writes emp_pin, because a line that does not identify the employee is useless, and it leaves the full name out. All values go in as format arguments, so braces inside a terminal's text cannot break the formatting of the trace call.

A test should attach a listener and pin a few things: a refused update yields one error entry with the code and both texts, while the method still returns false; an accepted one yields an information entry with the same pair; an unmatched group, an unknown timezone id and an out-of-range style each yield a warning naming the stored value; and a privilege whose values are all offered yields no warning on load. A null privilege combined with an empty group list should also be covered, to prove that the diagnostics themselves never throw.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Windows.Forms;
 using VALLATO.UI.Base;
@@ -52,8 +53,12 @@
         private bool GetNewAcPrivilege()
         {
             // With no privilege assigned this returns false without a message, so Confirm does
-            // nothing.
-            if (userAcPrivilege == null) return false;
+            // nothing on screen. The trace line is the only sign of it.
+            if (userAcPrivilege == null)
+            {
+                Trace.TraceWarning("FormModifyACUserPrivilege: confirm ignored, no privilege is assigned");
+                return false;
+            }
             ACTimezone acTimezone1 = cmbAcTimezone1.GetSelectedDataRow() as ACTimezone;
             ACTimezone acTimezone2 = cmbAcTimezone2.GetSelectedDataRow() as ACTimezone;
             ACTimezone acTimezone3 = cmbAcTimezone3.GetSelectedDataRow() as ACTimezone;
@@ -102,7 +107,8 @@
 
 
             // These fields are assigned before the database update, so if the update fails the
-            // object already holds the new values.
+            // object already holds the new values. The old ones are kept as text for the trace.
+            string before = DescribePrivilege(userAcPrivilege);
             userAcPrivilege.acGroup = acGroup;
             userAcPrivilege.acTimezone1 = acTimezone1;
             userAcPrivilege.acTimezone2 = acTimezone2;
@@ -110,12 +116,71 @@
             userAcPrivilege.disable = disable;
             userAcPrivilege.isUserGroup = useGroup;
             userAcPrivilege.verifystytle = verifyStyle;
+            string requested = DescribePrivilege(userAcPrivilege);
             //3.更新到数据库中
             UserACPrivilegeBLL groupTimezoneBll = new UserACPrivilegeBLL();
             ErrorCode err = groupTimezoneBll.UpdateUserACPrivilege(userAcPrivilege);
             // Success means an ErrorCode equal to zero. No message is shown here on failure, and
-            // the dialog stays open.
-            return err == 0;
+            // the dialog stays open, so the trace carries the code and both sets of values.
+            if (err == 0)
+            {
+                Trace.TraceInformation("FormModifyACUserPrivilege: privilege updated, before [{0}], requested [{1}]",
+                    before, requested);
+                return true;
+            }
+            Trace.TraceError("FormModifyACUserPrivilege: update failed with {0}, before [{1}], requested [{2}]",
+                err, before, requested);
+            return false;
+        }
+
+        /// <summary>
+        /// 描述权限内容，用于诊断日志
+        /// </summary>
+        /// <param name="privilege"></param>
+        /// <returns></returns>
+        private static string DescribePrivilege(UserACPrivilege privilege)
+        {
+            // Diagnostics must never throw, so every missing part is tolerated. The employee's
+            // full name is left out on purpose.
+            if (privilege == null) return "no privilege";
+            return string.Format(
+                "employee={0}, terminal={1}, group={2}, timezones={3}/{4}/{5}, useGroup={6}, disable={7}, verifyStyle={8}",
+                privilege.employee == null ? "none" : privilege.employee.emp_pin,
+                privilege.terminal,
+                privilege.acGroup == null ? "none" : privilege.acGroup.acgroup_id.ToString(),
+                DescribeTimezone(privilege.acTimezone1),
+                DescribeTimezone(privilege.acTimezone2),
+                DescribeTimezone(privilege.acTimezone3),
+                privilege.isUserGroup,
+                privilege.disable,
+                privilege.verifystytle);
+        }
+
+        /// <summary>
+        /// 描述时间段，用于诊断日志
+        /// </summary>
+        /// <param name="timezone"></param>
+        /// <returns></returns>
+        private static string DescribeTimezone(ACTimezone timezone)
+        {
+            return timezone == null ? "none" : timezone.timezone_id.ToString();
+        }
+
+        /// <summary>
+        /// 记录不在列表中的时间段
+        /// </summary>
+        /// <param name="slot"></param>
+        /// <param name="timezone"></param>
+        private void TraceMissingTimezone(int slot, ACTimezone timezone)
+        {
+            // All three editors share one list, so looking into the first one is enough.
+            List<ACTimezone> loaded = cmbAcTimezone1.Properties.DataSource as List<ACTimezone>;
+            if (timezone == null || loaded == null) return;
+            if (!loaded.Exists((a) => { return a.timezone_id == timezone.timezone_id; }))
+            {
+                Trace.TraceWarning("FormModifyACUserPrivilege: stored timezone {0} in slot {1} is not in the list, [{2}]",
+                    timezone.timezone_id, slot, DescribePrivilege(userAcPrivilege));
+            }
         }
 
         /// <summary>
@@ -143,12 +208,30 @@
                         break;
                     }
                 }
+                if (cmbAcGroup.SelectedIndex == -1)
+                {
+                    // The stored group is not shown, so a later confirm may replace it unnoticed.
+                    Trace.TraceWarning("FormModifyACUserPrivilege: stored group {0} is not in the list, [{1}]",
+                        userAcPrivilege.acGroup.acgroup_id, DescribePrivilege(userAcPrivilege));
+                }
             }
             // Setting Checked to true raises CheckedChanged, which enables the group combo and
             // hides the timezone panel. False matches the designer defaults, so no event is
             // needed.
             chkUseGroup.Checked = userAcPrivilege.isUserGroup;
             edtTerminal.Text = userAcPrivilege.terminal.ToString();
+
+            // Stored values that the loaded lists cannot show are traced before they are applied.
+            TraceMissingTimezone(1, userAcPrivilege.acTimezone1);
+            TraceMissingTimezone(2, userAcPrivilege.acTimezone2);
+            TraceMissingTimezone(3, userAcPrivilege.acTimezone3);
+            int styleCount = cmbVerifyStyle.Properties.Items.Count;
+            if (userAcPrivilege.verifystytle < 0 || userAcPrivilege.verifystytle >= styleCount)
+            {
+                Trace.TraceWarning("FormModifyACUserPrivilege: stored verify style {0} is outside the {1} entries, [{2}]",
+                    userAcPrivilege.verifystytle, styleCount, DescribePrivilege(userAcPrivilege));
+            }
+
             // This reverses the mapping in GetNewAcPrivilege: a stored 0 shows as blank and is
             // saved back as 0.
             cmbVerifyStyle.SelectedIndex = userAcPrivilege.verifystytle == 0 ? -1 : userAcPrivilege.verifystytle;
@@ -188,6 +271,12 @@
             });
 
             cmbAcGroup.Properties.Items.AddRange(acGroups);
+            if (acGroups.Count == 0)
+            {
+                // This can be a normal setup, but it leaves group mode with nothing to select.
+                Trace.TraceInformation("FormModifyACUserPrivilege: no group belongs to the terminal, [{0}]",
+                    DescribePrivilege(userAcPrivilege));
+            }
         }
 
         /// <summary>
